Every selection callback in EditTextWithBindableSelection builds a new Selection and raises SelectionChanged, even when the start and end are the ones subscribers were told last time. While the user types or drags the cursor, each repeat costs an allocation and a full pass through the binding for nothing.

A position that subscribers already hold should not be raised again. This is a visible change: SelectionChanged no longer fires for unchanged positions. A position must still arrive when it differs, when someone has newly subscribed, and after the Selection property was set to null or to another position.

OnSelectionChanged sits on the path of every keystroke and every cursor move. Today it calls the base method, checks that both positions are non-negative, and then invokes SelectionChanged with a freshly constructed Selection. There is no comparison with what was reported before. The null-conditional call already avoids the allocation when nobody is subscribed, so the waste lies entirely in the case with a subscriber, which is the normal one for a bound control.

The allocation itself is small. The larger cost is probably what hangs off the event: SelectionBinding subscribes to it and also assigns EditText.Selection, so one report most likely travels to the view model and back into the setter. Android can call the method again with the same pair, for instance when text is replaced around an unmoved cursor, and each such call repeats that round trip with no new information.

The obvious shortcut is to compare the incoming pair with the selection field, since it already holds a position. I decide against it because that field means something else: it is whatever was last assigned to the property, and the documentation says a set is only processed while the current Selection is null. An assigned value can therefore differ from where the cursor is. If the cursor moved onto such a value, comparing with the field would suppress a report that subscribers never received.

So I keep a separate memory of the last reported pair: two integers and a flag that says whether they count. Plain integers are preferable to holding on to the reported Selection object, because that instance is handed to subscribers and I would have to check that none of them can alter it. The flag avoids a magic initial value, and its default of false is right for a view that has reported nothing.

The memory must not outlive its truth, and the setter is the first place where it can. Suppose (3, 3) was reported and the view model then assigns (0, 0) without the cursor moving. The next callback with (3, 3) really is news to the bound side, and today it gets through. I therefore drop the memory whenever the assigned value is null or differs from the last reported pair. When the binding merely echoes the reported position back, the memory stays, otherwise the echo would defeat the whole saving.

New subscriptions are the second place. Someone who subscribes after (3, 3) was reported to others has heard nothing, so the next callback has to reach them even if the cursor has not moved. That requires SelectionChanged to have its own add accessor which clears the memory. I back it with a private field-like event rather than a bare delegate field, so that adding and removing handlers keeps the compiler's atomic behaviour. The public name and delegate type stay the same, so the += and -= in SelectionBinding compile as before.

Order matters inside OnSelectionChanged because of re-entrance. A subscriber can feed the value back into the Selection setter, and the documentation there warns that a set value leads to OnSelectionChanged synchronously. If I recorded the pair only after invoking the handler, a nested callback with the same pair would be reported a second time. Recording it first means that the nested call finds the position known and returns.

Take a subscribed control that receives callbacks (3, 3), (3, 3) and (4, 4), with the binding echoing each report. The present lines construct three Selection objects and raise the event three times. With the memory in place, the first call reports (3, 3), the second returns before allocating, and the third reports (4, 4): two objects and two events, with subscribers ending on the same position.

Now take (3, 3) reported, then null assigned to Selection, then another callback with (3, 3). The present lines raise the event both times, and so will the new ones, because the null assignment clears the flag. The cursor at the very start also keeps working: a first callback of (0, 0) is reported although both stored integers default to zero, since the flag is still false. That case is the reason I would not rely on the integers alone.

Negative positions remain unreported and leave the memory untouched. If (3, 3) is followed by (-1, -1) and then (3, 3) again, subscribers still hold (3, 3), so the last call is skipped, whereas today it would be raised again. That is consistent with the goal. The call to the base method stays first and unconditional, because the platform's own handling should not depend on whether our subscribers need to hear about a position.

Tests should pin down the event count for repeated, changed and zero positions, a repeat after a late subscription, and a repeat after assigning null or a different pair. One more should have a handler that assigns the received value back to Selection and check that a following identical callback stays silent. What remains to be checked is whether any binding to this control runs only towards the view model; there, a value changed by the view model itself would never pass through the setter, and a repeated position would no longer overwrite it.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// EditText erweitert um das Binden der Cursor-Position (Selection).
+    /// Eine unveränderte Position wird den Abonnenten nicht erneut gemeldet.
     /// </summary>
     /// <seealso cref="Android.Widget.EditText" />
     public sealed class EditTextWithBindableSelection : EditText
@@ -16,6 +17,11 @@
         #region Fields
 
         private Selection selection;
+
+        // Position last passed to the subscribers; only meaningful while hasReported is true.
+        private bool hasReported;
+        private int reportedStart;
+        private int reportedEnd;
 
         #endregion
 
@@ -45,21 +51,46 @@
 
         #region Methods
 
+        /// <summary>
+        /// True while the subscribers already hold exactly this position from the last report.
+        /// </summary>
+        private bool IsReported(int start, int end)
+        {
+            return hasReported && reportedStart == start && reportedEnd == end;
+        }
+
         protected override void OnSelectionChanged(int selStart, int selEnd)
         {
             base.OnSelectionChanged(selStart, selEnd);
             // Only a missing selection (negative positions) is not reported; a cursor at the very
             // start of the text reaches subscribers as well.
-            if (selStart >= 0 && selEnd >= 0)
+            if (selStart < 0 || selEnd < 0)
             {
-                SelectionChanged?.Invoke(new Selection(selStart, selEnd));
+                return;
             }
+
+            // Runs on every keystroke and cursor move, so leave before allocating anything when
+            // nobody listens or the subscribers already know this position.
+            var handler = selectionChanged;
+            if (handler == null || IsReported(selStart, selEnd))
+            {
+                return;
+            }
+
+            // Remembered before the call: a subscriber may feed back into the Selection setter,
+            // which can lead here again with the same position.
+            hasReported = true;
+            reportedStart = selStart;
+            reportedEnd = selEnd;
+
+            handler.Invoke(new Selection(selStart, selEnd));
         }
 
         /// <summary>
         /// ACHTUNG: Wird ein Wert aus einem binding gesetzt, wird Selection(selStart, selEnd) in OnSelectionChanged aufgerufen.
         /// GetterSetter arbeiten hier synchron. Dieses Callback wiederrum ändert den Wert, was eine Endlosschleife auslösen würde.
         /// Jedes set auf Selection wird daher nur verarbeitet, wenn die derzeitige Selection null ist.
+        /// Weicht der gesetzte Wert von der zuletzt gemeldeten Position ab, wird diese bei Bedarf erneut gemeldet.
         /// </summary>
         public Selection Selection
         {
@@ -80,6 +111,13 @@
                 // Stored even when null, so assigning null re-arms the next non-null value to move
                 // the cursor again.
                 selection = value;
+
+                // The bound side now holds something other than the last reported position, so that
+                // position is news again if the next callback carries it.
+                if (value == null || !IsReported(value.Start, value.End))
+                {
+                    hasReported = false;
+                }
             }
         }
 
@@ -88,10 +126,25 @@
         #region Events
 
         /// <summary>
-        /// Raised with a new Selection instance on every reported change; the value is not written
-        /// back to the Selection property here.
+        /// Raised with a new Selection instance when the position differs from the last reported
+        /// one, and for the first callback after a subscription or after Selection was set to
+        /// another value; the value is not written back to the Selection property here.
         /// </summary>
-        public event Action<Selection> SelectionChanged;
+        public event Action<Selection> SelectionChanged
+        {
+            add
+            {
+                // A new subscriber has not heard of any position yet.
+                hasReported = false;
+                selectionChanged += value;
+            }
+            remove
+            {
+                selectionChanged -= value;
+            }
+        }
+
+        private event Action<Selection> selectionChanged;
 
         #endregion
     }
